The Evil Council always arrives at the same size, set by the council size option, whether one person is playing or four. In a full lobby the first-stage council is spread across more players and feels much weaker than in a solo run. I want an optional setting that grows the council with the number of players in the run, plus a cap so large lobbies don't get an absurd number of members. Both should be in the config file and the Risk of Options menu. With scaling left off, behaviour must stay exactly as it is now.

Right now `VehicleSeat_OnPassengerExit` runs the original exit and then applies its filters in order. The server must be active, the seat and passenger must exist, the mod and the council must both be enabled, the body must be player-controlled, `Run.instance.stageClearCount` must be 0, and `TheEvilCouncil.AlreadySpawned` must be false. If all of that passes, it calls `TheEvilCouncil.BeEvil(CouncilSize.Value)`. The only thing that decides the size is that one config value. Nothing in the call path looks at how many people are in the run, so a solo player and a four-player lobby get the same number of council members.

That is a real gap for a feature that is meant to be a threat. The council shows up before any stage is cleared, which is the point where the run's existing difficulty scaling has had the least time to act. A fixed size therefore means much more per player in solo than in a group. The fix is an opt-in multiplier based on the player count, with an upper bound.

I want two new settings. The first is a boolean that turns player scaling on. The second is an integer cap on the scaled size. The scaling flag defaults to false, so anyone who does nothing keeps getting exactly `CouncilSize.Value` members. The cap defaults to 8 and is limited to 1 through 20 by an `AcceptableValueRange<int>`. That range gives the Risk of Options slider sensible bounds and also keeps hand-edited config files within reason.

The existing settings all come from definitions in ModSettings through `RegisterFor(this)`. Adding the new ones there would mean changing that shared definitions type, and I want this feature to live in the plugin. BepInEx already gives the plugin `Config.Bind`, and `BepInEx.Configuration` is already imported for `ConfigEntry`. So I bind both entries directly in `RegisterSettings`, right after `CouncilSize`, under a "Council" section. The doc comment on `RegisterSettings` currently says it binds each ModSettings definition, which would no longer describe everything it does, so I update it to mention the two entries bound directly. The entries are static fields like the others, which lets the hook read their current values every time, matching how the file header describes configuration.

For the player count, RoR2's `Run` probably has `participatingPlayerCount`, which is the count the game uses for its own multiplayer scaling. That is what I want: participating players, not connections or spectators. I could count player-controlled bodies or master controllers myself, but that would repeat work the game already does, and it could miscount players who haven't spawned yet at the moment the first pod opens. I clamp the count to at least 1. If it is ever 0 during setup, the council should fall back to the base size rather than disappearing.

The size calculation goes into its own small static method placed right after the hook, and the `BeEvil` call uses it. Keeping it separate keeps the hook's sequence of guard clauses readable and gives a pure function that is easy to reason about and to test. If scaling is off, or `Run.instance` is null, it returns `CouncilSize.Value` unchanged. The hook already returns early when `Run.instance` is null, so the null check in the helper only matters if the helper is ever called from somewhere else. If scaling is on, it multiplies the base by the player count, takes the minimum of that and the cap, and then takes the maximum of that result and the base.

That final maximum is a deliberate choice. The cap's job is to limit growth, not to shrink the council. Without it, someone who sets the cap below the base size would find that turning scaling on makes the council smaller, which would be confusing. With it, scaling can only keep the size the same or make it larger.

Here are some worked values. With `CouncilSize` at 3, four players, and the cap at 8, the hook today calls `BeEvil(3)`. With scaling on, it computes 3 × 4 = 12, caps that to 8, and takes max(3, 8), so it calls `BeEvil(8)`. In a solo run with the same settings, 3 × 1 = 3, the cap leaves it at 3, and the council size is 3, the same as today. With a base of 3, two players, and a cap mistakenly set to 2, the scaled value is 6, the cap reduces it to 2, and the floor brings it back to 3. With scaling off, every one of these cases gives 3, which is the current behaviour.

Overflow is not a practical concern. The base is an ordinary config integer and the player count is a small lobby size, so the product stays tiny. The cap's upper limit of 20 bounds the result whenever the base itself is at most 20. If the base is configured higher than that, the floor means the base wins, and that is the same number the player would get today.

Timing matters too. The scaled size is computed when the passenger exits, on the server, after the original exit has run, which is the same point where the fixed size is read now. By the first drop pod the run's participating players should be settled, because the pods belong to those players. The once-per-spawn-state guard through `TheEvilCouncil.AlreadySpawned` is untouched, so in a four-player run the first player out of a pod still triggers the single council, and that council is now sized for four.

The menu registration in `TryRegisterRiskOfOptions` gets a checkbox for the flag and a slider for the cap, placed directly after the council size slider so the three council options appear together. These calls have the same shapes as the existing `AddCheckboxOption` and integer `AddSliderOption` calls, and they sit inside the same try block. If the menu fails, it is logged as before and the config entries still work. The Awake comment about binding before registering still holds, because the new entries are bound inside `RegisterSettings`, which runs first.

A few comments need to stay accurate. The file header describes the council as something called on the first stage, and I add a sentence saying its size can grow with the player count up to a cap. The hook's summary lists when the council is called, and I add that the size now comes from the configured base and, if enabled, the player count. The statements in those comments about the server-only, first-stage, and player-controlled conditions stay as they are, because I don't touch those conditions.

I'm leaving several things alone. The shrine bag logic, the credit and weight factor hooks, `Megumin`, and the exception swallowing around the council call all stay unchanged. The existing config keys keep their names and defaults, so saved configs load the same way, and the new keys get added with their defaults the first time the plugin binds them. No network behaviour changes either. The council is still spawned only on the server, and the plugin keeps its NoNeedForSync compatibility.

A test should pin down the helper's arithmetic. With scaling off it returns the base for any player count. With scaling on it returns base × players when that is at or below the cap, and returns the cap when the product is higher. It never returns less than the base, even when the cap is smaller, and a player count of 0 is treated as 1. A quick in-game check in a multiplayer lobby should confirm that the first pod exit summons the larger council exactly once.

@@ -1,7 +1,8 @@
 /*
  * Makes Shrines of Chance draw their outcomes from finite, shuffled bags instead of rolling at
  * random. It also scales the shrine's director credit cost and selection weight, and can call
- * TheEvilCouncil when a player leaves a vehicle seat on the first stage. Awake binds the config
+ * TheEvilCouncil when a player leaves a vehicle seat on the first stage. The council's size can
+ * optionally grow with the number of players in the run, up to a configurable cap. Awake binds the config
  * entries, then adds the optional Risk of Options menu, then subscribes the four hooks; OnDestroy
  * removes the same four. The config entries are static, so each hook reads the current values
  * every time it runs. Every hook does its extra work only while NetworkServer is active.
@@ -37,6 +38,8 @@
         internal static ConfigEntry<float> WeightFactor;
         internal static ConfigEntry<bool> CouncilEnabled;
         internal static ConfigEntry<int> CouncilSize;
+        internal static ConfigEntry<bool> CouncilScalesWithPlayers;
+        internal static ConfigEntry<int> CouncilMaxSize;
         internal static ConfigEntry<bool> Megumin;//chortle
 
         public void Awake()
@@ -174,7 +177,9 @@
         /// <summary>
         /// Runs the original exit first. It calls TheEvilCouncil only on the server, only when both
         /// the mod and the council are enabled, only for a player-controlled body, only before any
-        /// stage is cleared, and only once per spawn state.
+        /// stage is cleared, and only once per spawn state. The council's size is the configured
+        /// CouncilSize, or, when player scaling is enabled, that size multiplied by the number of
+        /// participating players and limited by CouncilMaxSize.
         /// </summary>
         private void VehicleSeat_OnPassengerExit(On.RoR2.VehicleSeat.orig_OnPassengerExit origOnPassengerExit, VehicleSeat self, GameObject passenger)
         {
@@ -191,16 +196,36 @@
                 if (Run.instance == null || Run.instance.stageClearCount != 0) return;
                 if (TheEvilCouncil.AlreadySpawned) return;
 
-                TheEvilCouncil.BeEvil(CouncilSize.Value);
+                TheEvilCouncil.BeEvil(GetCouncilSize());
             }
             catch (Exception) { } //uh
         }
 
+        /// <summary>
+        /// Works out how many council members to call. Without player scaling this is the
+        /// configured CouncilSize. With scaling, the base size is multiplied by the number of
+        /// participating players and then capped by CouncilMaxSize, but it is never brought below
+        /// the base size, so a cap set lower than the base cannot shrink the council.
+        /// For example, a base of 3 with 4 players and a cap of 8 gives 8; solo it gives 3.
+        /// </summary>
+        private static int GetCouncilSize()
+        {
+            int baseSize = CouncilSize.Value;
+            if (!CouncilScalesWithPlayers.Value || Run.instance == null) return baseSize;
+
+            // A run that is still setting up could report no participants yet; treat it as a
+            // single player so the council falls back to its base size.
+            int players = Math.Max(1, Run.instance.participatingPlayerCount);
+            int scaled = baseSize * players;
+            return Math.Max(baseSize, Math.Min(scaled, CouncilMaxSize.Value));
+        }
+
 
 
         /// <summary>
         /// Binds each ModSettings definition to this plugin's config file and stores the resulting
-        /// entry for the hooks to read.
+        /// entry for the hooks to read. The council player-scaling entries are bound directly here
+        /// through the plugin's own config file.
         /// </summary>
         private void RegisterSettings()
         {
@@ -214,6 +239,12 @@
             WeightFactor = ModSettings.WeightFactor.RegisterFor(this);
             CouncilEnabled = ModSettings.CouncilEnabled.RegisterFor(this);
             CouncilSize = ModSettings.CouncilSize.RegisterFor(this);
+            // Off by default, so the council keeps its fixed size unless a player opts in.
+            CouncilScalesWithPlayers = Config.Bind("Council", "Scale With Players", false,
+                "Multiplies the council size by the number of players in the run.");
+            CouncilMaxSize = Config.Bind("Council", "Max Council Size", 8,
+                new ConfigDescription("Upper limit for a player-scaled council. Never lowers the council below its base size.",
+                    new AcceptableValueRange<int>(1, 20)));
             Megumin = ModSettings.Megumin.RegisterFor(this);
         }
 
@@ -240,6 +271,8 @@
                 ModSettingsManagerCompat.AddSliderOption(WeightFactor, new ModSettingsManagerCompat.AddFloatSliderOptionConfig(false, "x{0:0.00}", 0.01f));
                 ModSettingsManagerCompat.AddCheckboxOption(CouncilEnabled);
                 ModSettingsManagerCompat.AddSliderOption(CouncilSize);
+                ModSettingsManagerCompat.AddCheckboxOption(CouncilScalesWithPlayers);
+                ModSettingsManagerCompat.AddSliderOption(CouncilMaxSize);
                 ModSettingsManagerCompat.AddCheckboxOption(Megumin);
             }
             catch (Exception e)
